The PvP result screen puts its numbers up fully formed: the new score, the change and the reward all appear at once. Players never see the score they had before the match, so a win or loss reads as a static total. Make the score move from its pre-match value to the new one, with the change and the reward counting from zero alongside it over a short time that can be tuned per layer. The final texts must be exactly what they are today, in both PvP modes, and the back button must not wait for the counting.

The result panel currently writes every number once. The score text gets mScoreNum.ToString(), the change label gets the same treatment with a plus sign for positive values, and the diamond or coin text gets its stored count. All of that happens within one call, and then BtnMgr.mInstance.isCanBack becomes true. Nothing on the panel says what the score was before the match; the player has to subtract the change from the total to find out.

The information needed is already loaded. LoadDateFromXml reads playerScore and ChangeScroe from gameDateMgr, so the score before the match is the first minus the second. I considered taking the old value from the current hero's mLadderPVPPoint, which the same method overwrites a moment later. But that field has other probable writers, and if it has already been refreshed the count would start at the end. Deriving the start from the two numbers on the panel keeps them consistent with each other.

There is one special value. A score of -1 leaves the hero's ladder points alone today, so it plainly means that there is no new score to apply. Subtracting a change from it would invent a starting point, so in that case the old score equals mScoreNum and the text stays at -1 throughout, which is what it displays now. For every other score I clamp the start at zero, because a small total with a larger gain would otherwise begin below zero on a screen meant to look like progress.

For the mechanism I weigh a coroutine against a plain Update. A coroutine needs a handle, has to be stopped if the panel is filled again, and dies for good when the object is deactivated, which would leave a half-counted number behind. With Update the state is a clock and a list: deactivating the layer pauses the count and activating it resumes it. When the list is empty Update returns immediately, so an idle layer costs almost nothing.

All the numbers share one clock and not a queue. A queue would leave the reward at 0 while the score moves, and a player who glances at it then would think they had won nothing. Sharing the clock also bounds the whole effect by mCountTime, and it lets the change label and the score advance together, so that at any moment the score is the old total plus the change shown so far, as long as the start was not clamped and there is a new score.

Take a win with a score of 1200, a change of 25 and 300 coins. Today the panel shows 1200, +25 and 300 straight away. With the default time of 0.8 seconds the first texts are 1175, 0 and 0. At 0.4 seconds the rate is one half, the step for the score and for the label is 12 once the fraction is dropped, and the texts are 1187, +12 and 150. At the end they are 1200, +25 and 300, the same as now.

A loss works in the other direction. With a score of 990 and a change of -10 the panel goes straight to 990 and -10 today. The new count starts at 1000 and 0, reads 995 and -5 halfway, and stops at 990 and -10. The choice between mAddScore and mReduceScroe still depends on the final change, so the label object does not switch partway through the count.

The clamped case is the one where the two lines do not match along the way. A score of 5 after a change of 25 starts from 0 and not from -20, so halfway the score reads 2 while the label reads +12. Both still finish on the right values, 5 and +25. I accept that, since the alternative is a negative score on screen.

The arithmetic has to land exactly. Interpolating in float and rounding would drift for large coin counts, because a float cannot hold every int. I compute the difference in double and multiply by the rate, so a rate of 1 gives exactly mTo. The cast to int drops the fraction toward zero, which means that a number never reaches its final value early in either direction. The plus sign rule moves into the same place and is applied to the value being shown, so the 0 at the start has no sign and the first positive step has one.

The back button stays as it is. isCanBack is set in the same call that starts the count, so a player in a hurry can leave at once. Nothing is lost by leaving early, because the hero's ladder points are assigned in LoadDateFromXml before any counting begins; the count only touches text. I do not want an effect that holds the player on the screen.

The count must never leave the panel stuck on its starting values. If the component is disabled or its object is inactive when the panel is filled, Update will not run, so StartCount writes the final values directly. A count time of zero or less does the same, which also gives anyone who dislikes the effect a way to switch it off. Filling the panel a second time clears the list first, so an unfinished count cannot keep writing old numbers over new ones.

I use unscaled time for the clock. If the game is slowed or paused at the end of a match, scaled time would slow or freeze the numbers, and the result would be unreadable until the pause lifted. The cost is that a long hitch uses up part or all of the count in one frame, but then the final values simply appear, which is the present behaviour.

From outside, the public methods keep their signatures. GS_Result hands the winner's account to ShowGameResult as before, and the scene code that wires the layer does not need to know about the new setting, because mCountTime carries its own default. That field is public so that it can be tuned in the inspector like the object references around it; existing prefabs should pick up 0.8 from the initialiser, though it is worth opening one to check. Anything that reads the panel's texts immediately after filling it would now see starting values, and I expect that nothing does.

Tests should pin the end state first: for a win, a loss, a zero change and a score of -1, the texts after the full time equal today's. They should then check the first values, including the clamped start, and the midpoint figures above. A count time of zero must give the final texts within the same call, a refill during a count must end on the second set of numbers, and isCanBack must be true as soon as the panel has been filled.

@@ -4,7 +4,10 @@
  * and plays the matching animation. ShowPvpScoreAndPrize later reads those stored numbers to fill
  * the score panel (instant PvP only) and the reward line, then allows the back button. The two
  * calls must happen in that order, since the second only reads fields the first fills.
+ * The numbers count to their final values over mCountTime seconds, driven by Update; the back
+ * button does not wait for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AssemblyCSharp;
@@ -36,6 +39,53 @@
         int mDiamondNum;
         int mCoinNum;
         /// <summary>
+        /// The score before this match, where the score text starts counting.
+        /// </summary>
+        int mOldScoreNum;
+        /// <summary>
+        /// Seconds the numbers take to count to their final values. Zero or less shows the final
+        /// values at once.
+        /// </summary>
+        public float mCountTime = 0.8f;
+        /// <summary>
+        /// Seconds since the current count started.
+        /// </summary>
+        float mCountElapsed;
+        /// <summary>
+        /// The numbers still counting; empty once every final value is on screen.
+        /// </summary>
+        List<CountNum> mCountList = new List<CountNum>();
+
+        /// <summary>
+        /// One text that counts from a start value to a final value.
+        /// </summary>
+        class CountNum
+        {
+            public Text mText;
+            public int mFrom;
+            public int mTo;
+            public bool mShowPlus;
+
+            /// <summary>
+            /// Writes the value reached at rate, where 0 is the start and 1 is the end.
+            /// </summary>
+            public void Show(float rate)
+            {
+                // Double holds every int, so a rate of 1 gives exactly mTo. The cast drops the
+                // fraction, so the final value is never reached early.
+                int num = mFrom + (int)(((double)mTo - mFrom) * rate);
+                string numtext = num.ToString();
+                // Only positive values get a plus sign, and negatives already carry ToString's
+                // minus: for example, 25 shows +25, -10 shows -10 and 0 shows 0.
+                if (mShowPlus && num > 0)
+                {
+                    numtext = "+" + numtext;
+                }
+                mText.text = numtext;
+            }
+        }
+
+        /// <summary>
         /// mAccount is compared with the local account: a match counts as a win (result 1),
         /// anything else as a loss (result 0).
         /// </summary>
@@ -55,6 +105,8 @@
 
         public void ShowPvpScoreAndPrize()
         {
+            // Drop any unfinished count, so it cannot write old numbers over the new ones.
+            mCountList.Clear();
             mScoreBg.SetActive(false);
             string cardpath = string.Empty;
             int level = 0;
@@ -96,7 +148,7 @@
                 mPlayerLevel.GetComponent<Text>().text = level.ToString();
                 mPlayerName.GetComponent<Text>().text = PlayerMgr.GetInstance().mLocalPlayer.GetAccount().mNickName;
 
-                mScore.GetComponent<Text>().text = mScoreNum.ToString();
+                AddCount(mScore, mOldScoreNum, mScoreNum, false);
                 // A change of zero uses the add-score text; only negative changes use
                 // mReduceScroe.
                 if (mChangeScoreNum >= 0)
@@ -108,14 +160,7 @@
                     mChangeScore = mReduceScroe;
                 }
                 mChangeScore.SetActive(true);
-                string changenum = mChangeScoreNum.ToString();
-                // Only positive values get a plus sign, and negatives already carry ToString's
-                // minus: for example, 25 shows +25, -10 shows -10 and 0 shows 0.
-                if (mChangeScoreNum > 0)
-                {
-                    changenum = "+" + mChangeScoreNum.ToString();
-                }
-                mChangeScore.GetComponent<Text>().text = changenum;
+                AddCount(mChangeScore, 0, mChangeScoreNum, true);
             }
 
             if (GameLogic.mInstance.gametype == EGameType.GameType_Pvp)
@@ -130,15 +175,59 @@
             if (mDiamondNum > 0)
             {
                 mDiamond.SetActive(true);
-                mDiamondText.GetComponent<Text>().text = mDiamondNum.ToString();
+                AddCount(mDiamondText, 0, mDiamondNum, false);
             }
             else
             {
                 mCoin.SetActive(true);
-                mCoinText.GetComponent<Text>().text = mCoinNum.ToString();
-            }
-
+                AddCount(mCoinText, 0, mCoinNum, false);
+            }
+
+            StartCount();
+            // The player may leave while the numbers are still counting.
             BtnMgr.mInstance.isCanBack = true;
+        }
+
+        void AddCount(GameObject textObj, int startNum, int endNum, bool showPlus)
+        {
+            CountNum num = new CountNum();
+            num.mText = textObj.GetComponent<Text>();
+            num.mFrom = startNum;
+            num.mTo = endNum;
+            num.mShowPlus = showPlus;
+            mCountList.Add(num);
+        }
+
+        void StartCount()
+        {
+            mCountElapsed = 0f;
+            // Update does not run on a disabled or inactive layer, so the final values are
+            // written at once there.
+            bool canCount = mCountTime > 0f && enabled && gameObject.activeInHierarchy;
+            ShowCount(canCount ? 0f : 1f);
+        }
+
+        void ShowCount(float rate)
+        {
+            for (int i = 0; i < mCountList.Count; i++)
+            {
+                mCountList[i].Show(rate);
+            }
+            if (rate >= 1f)
+            {
+                mCountList.Clear();
+            }
+        }
+
+        void Update()
+        {
+            if (mCountList.Count == 0)
+            {
+                return;
+            }
+            // Unscaled, so the numbers still move if the game is slowed or paused.
+            mCountElapsed += Time.unscaledDeltaTime;
+            ShowCount(mCountElapsed < mCountTime ? mCountElapsed / mCountTime : 1f);
         }
 
         public void LoadDateFromXml(int result)
@@ -147,9 +236,14 @@
             // static tables.
             mScoreNum = GameLogic.mInstance.netInterface.gameDateMgr.playerScore;
             mChangeScoreNum = GameLogic.mInstance.netInterface.gameDateMgr.ChangeScroe;
-            // A score of -1 leaves the current hero's ladder points unchanged.
+            // A score of -1 leaves the current hero's ladder points unchanged, and the score text
+            // then has nothing to count from.
+            mOldScoreNum = mScoreNum;
             if (mScoreNum != -1)
+            {
                 HeroMgr.GetInstance().GetCurHero().mLadderPVPPoint = mScoreNum;
+                mOldScoreNum = Mathf.Max(0, mScoreNum - mChangeScoreNum);
+            }
             if (GameLogic.mInstance.gametype == EGameType.GameType_InstantPvP)
             {
                 // PvpDateMap entry 2 holds the instant-PvP rewards and entry 1 the standard PvP
